When the communication block of the saved axis file is built, the reversed byte order is spelled out separately for the checksum and for the length. State that rule in one place, so the two fields cannot drift apart. The bytes written must stay identical.

When the buffer is not null, the block starts with 0x01 and 0x03, followed by the checksum and the length, then the buffer itself. Both numeric fields go through the same sequence: BitConverter.GetBytes, then Reverse, then AddRange. The byte order is therefore a property of the stored format that is written out twice, with a comment above trying to cover both copies. If someone adjusts one of them and misses the other, the result still compiles and yields a block whose fields disagree in order.

I want a small private helper, AppendReversed, that takes the block and the bytes of one field and appends them reversed. The explanation of the byte order moves to that helper, and the comment in the block only points to it. I keep the csArray local with its UInt16 type, because that type selects the two-byte GetBytes overload. The length local adds nothing, since buffer.Length is already an int and still gives four bytes.

Another way is to write explicit big-endian values with shifts. That would be a different rule, though: the present code reverses whatever BitConverter returns, so its output depends on the machine's order. In a stored format I prefer to keep that exactly as it is and only remove the repetition.

On a little-endian machine, a 40-byte buffer has length bytes 28 00 00 00, which the present lines store as 00 00 00 28; the helper appends the same four. A checksum of 0x1234 comes out as 12 34 both ways. An empty buffer still gets the fixed bytes, a checksum and four zero length bytes, and a null buffer still skips the block. A test should pin the first eight bytes of the block for a known buffer, with a checksum whose two bytes differ so that a lost reversal shows up, and check that the raw buffer follows in its own order.

@@ -46,15 +46,12 @@
             if (buffer != null)
             {
                 // The block holds two fixed bytes, a 2-byte checksum and a 4-byte length, then the
-                // raw buffer. The checksum and length are each reversed from BitConverter's order,
-                // so on a little-endian machine they are stored big-endian.
+                // raw buffer. AppendReversed settles the byte order of the checksum and the length.
                 bCommBuffer.AddRange(new List<byte>() { 0x01, 0x03 });
 
                 UInt16 csArray = CheckSum.To2ByteUShort(buffer);
-                bCommBuffer.AddRange(BitConverter.GetBytes(csArray).Reverse());
-
-                Int32 length = buffer.Length;
-                bCommBuffer.AddRange(BitConverter.GetBytes(length).Reverse());
+                AppendReversed(bCommBuffer, BitConverter.GetBytes(csArray));
+                AppendReversed(bCommBuffer, BitConverter.GetBytes(buffer.Length));
                 bCommBuffer.AddRange(buffer);
             }
 
@@ -69,6 +66,15 @@
             bFileData.AddRange(zipArray);
             bFileData.AddRange(bCommBuffer.ToArray());
             return bFileData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one numeric field of the communication block, reversed from BitConverter's
+        /// order, so on a little-endian machine the field is stored big-endian.
+        /// </summary>
+        private static void AppendReversed(List<byte> block, byte[] fieldBytes)
+        {
+            block.AddRange(fieldBytes.Reverse());
         }
 
         public virtual string GetSourceCodeXmlToString()
